The data tests are hard to read when they fail. The first test packs the text, weapon, stage, reward, market and gacha lookups plus an XML save into one method, so the first broken table hides every check after it. The operator test only ever uses a level 1 weapon. It never stacks two weapons. The equipped-total setup is written inline, so it cannot be reused. Nothing checks that reading the equipped total twice gives the same stat. The tests should cover these cases, and a failure should point straight at the table or behaviour that broke.

Today the first test is one long method. It calls LoadTables, checks a text entry and the level 2 row of weapon 4010001, and checks stage 1-1 with its clear and star rewards. It then checks a market product and the jewel list, checks two gacha boosters, and finally saves Table_GameEnding to a temporary file and counts its rows/row nodes. An xUnit assertion throws on the first mismatch. If, say, the stage table loads wrong, nothing past that point runs. The market, gacha and file checks give no information, and the test name only says "the tables". I want each group of tables to have its own test, so one run tells me exactly which lookups are broken.

The natural split follows the groups the assertions already form. Text and weapon lookups stay together under the original name. They are the first things read and they share the weapon row. The stage info, clear reward and star reward all take a stage address and belong together. Market and gacha are the shop tables. The XML round trip is a different kind of check altogether, because it goes through XMLReader and the file system rather than DataManager lookups. Each new test starts with LoadTables, like every test in the class, so game mode and boost type stay fixed at Normal and NONE. The save test does not use the DataManager it returns, but I still call it so the player loop is reset the same way before XMLReader runs. Every assertion moves unchanged: the same expected values, the same lookups, the same temp-file handling with the delete before the count assert.

The operator test takes the joun character at level 1, calls Init, adds weapon 4010001 at level 1, and checks damage1, the HP value through GetValue, and that subtracting the same weapon gives back a stat equal to the base. The level 2 row of that weapon is already pinned in the lookup test: level 2 and damage1 60. So it is cheap and useful to run the same round trip with it. I turn the method into a Theory with InlineData for levels 1 and 2, and pass the level into GetWeaponInfo. I also assert that the row returned has that level. If the lookup ever fell back to another level, the round trip could still pass while testing the wrong row. The explicit level check stops that.

I prefer a Theory to a second, copied Fact. The body is identical apart from the level, and xUnit reports each InlineData case on its own, so a failure still names the level. The method keeps its name. Nothing else refers to test names, and keeping it makes the level 1 case look the same in reports as before.

The operator test also never chains operators. A character with one weapon is the only case it touches. The + and - operators are only shown to undo each other for one addition. I add a test that takes the base stat, adds the level 1 and level 2 rows of weapon 4010001, and checks that damage1 is the sum of all three. It then checks that adding them in the other order gives an equal stat, and that taking them off in either order returns the base. Because `stat + first + second` associates left, each step is a PCStat plus a TableWeapon, the same overload the existing test uses. No new operator shapes are needed.

One thing I rely on is that + does not change its left operand. The existing test shows this. It evaluates `stat.damage1 + weapon.damage1` after building `equipped` and expects it to equal `equipped.damage1`. If + mutated `stat`, that sum would count the weapon twice and the assertion could not pass. So in the two-weapon test, `stat` stays the base after `both` is built, and comparing `both - first - second` with `stat` is a real check.

The equipped-total test sets up a character list and an inventory list through NetworkTableHelper. It clears the pet list and sets GETCharacterID to 3010001 before reading GetPlayerAllStatus. The comment that ties weapon_idx, armor_idx and card_idx to the inven_idx values belongs with that setup. I move the whole block, comments included, into a private static helper placed just before the test. It has a doc comment in the style of LoadTables that says which items it equips and that no pet is present. The existing test then calls LoadTables followed by the helper, and every assertion after that stays exactly as it was.

The helper exists so a second test can share the setup. GetPlayerAllStatus is a property. It combines the base, the three parts and the Fire element bonus, scaling health by 1.1 and adding a flat 10 to mana. A getter that does this much work could plausibly build on state left over from an earlier read, and the current test reads it only once. Such a bug would show up as health growing on every read. With a summed health of 200, the first read gives 220 and a compounding second read would give 242. Or mana would rise by 10 each time. I want a test that reads the total twice and demands the same numbers.

There is an edge case in how to compare the two reads. If GetPlayerAllStatus hands back one shared object that it mutates, then `Assert.Equal(first, second)` compares an object with itself and always passes. So I copy damage1, health, mana and Critical into locals straight after the first read, before the second read can touch anything. I compare those locals with the second read's fields. The types follow from the existing assertions: health is compared to an int cast, and damage1 and mana to int sums, so int locals fit. Critical is compared to a sum of the weapon's chritical and the card's critical, which I take to be int as well.

Under the present lines, a wrong stage table makes one test fail, and the market, gacha and save results are unknown. With the new lines, only the stage test fails and the other three still report. Today, a level 2 weapon whose + and - did not cancel would go unnoticed. Now the level 2 InlineData case fails and names level 2. Today, a total that grows per read passes. Now the second read's health of 242 against the captured 220 fails the new test.

The header comment describes "the first test" and "the other two tests", and neither phrase stays true. I rewrite it to say that the lookup checks are split by table group with the file save on its own. It also says the operator checks run at each weapon level, and that the equipped total must read the same each time. The comments inside the moved setup keep their wording.

No assertion is dropped or loosened. Every expected value in the original lookup test reappears in one of the split tests. The operator and total tests keep all their checks, and the new tests only add to them. The only calls I use are ones the file already makes in the same form, plus the helper I add and the Theory and InlineData attributes: the DataManager lookups, the PCStat operators, NetworkTableHelper, the singletons and the Fact attribute. No import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the data tables and the stats built from them. LoadTables resets the player loop and
  * fills the shared DataManager singleton, loading the intro tables before the title tables. The
- * first test reads values back through the lookup methods and writes one table to a new temporary
- * file. The other two tests combine a character's base stats with equipment: one through PCStat's
- * + and - operators, and one through the equipped total.
+ * lookup tests read values back through the lookup methods, one group of tables per test, and a
+ * separate test writes one table to a new temporary file. The stat tests combine a character's
+ * base stats with equipment: through PCStat's + and - operators at each weapon level and with two
+ * weapons, and through the equipped total, which must also read the same each time.
  */
 using LANVAREX;
 using NetworkPacketProtocol;
@@ -37,14 +38,34 @@
         Assert.Equal(2, weapon.level);
         Assert.Equal(60, weapon.damage1);
         Assert.Equal("#4010001", dm.GetWeaponTxtName(weapon.text1));
+    }
+
+    [Fact]
+    public void StageLookupsAnswerFromTheStageTables()
+    {
+        DataManager dm = LoadTables();
+
         StageInfo stage = dm.GetStageInfo(1, 1).Value;
         Assert.Equal(18000001, stage.StageID);
         Assert.Equal("image_gold", dm.GetClearRewardInfo(1, 1).iconName);
         Assert.Equal(7200005, dm.GetStarRewardInfo(1, 1, 2).id);
+    }
+
+    [Fact]
+    public void MarketAndGachaLookupsAnswerFromTheShopTables()
+    {
+        DataManager dm = LoadTables();
+
         Assert.Equal(1100, dm.GetMarketTableInfo(MarketProductType.product_001).krw);
         Assert.Equal(6, dm.GetMarketTablesInfo(MarketyType.Jewel).Length);
         Assert.Equal(30, dm.GetGachaTableInfo("booster_04").price1);
         Assert.Equal(1000, dm.GetGachaTableInfo("booster_01").price2);
+    }
+
+    [Fact]
+    public void SavedTableIsWrittenWhole()
+    {
+        LoadTables();
 
         // A table saved to a file that does not exist yet is written whole.
         string saved = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".xml");
@@ -58,13 +79,16 @@
         Assert.Equal(2, doc.SelectNodes("rows/row").Count);
     }
 
-    [Fact]
-    public void StatPlusAWeaponLessTheSameWeaponIsTheBase()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StatPlusAWeaponLessTheSameWeaponIsTheBase(int level)
     {
         DataManager dm = LoadTables();
         PCStat stat = dm.GETPCInfo(PlayerCharacterType.joun, 1);
         stat.Init();
-        TableWeapon weapon = dm.GetWeaponInfo(4010001, 1);
+        TableWeapon weapon = dm.GetWeaponInfo(4010001, level);
+        Assert.Equal(level, weapon.level);
 
         PCStat equipped = stat + weapon;
         Assert.Equal(stat.damage1 + weapon.damage1, equipped.damage1);
@@ -75,9 +99,29 @@
     }
 
     [Fact]
-    public void EquippedTotalAddsEachPartAndTheElementBonus()
+    public void StatPlusTwoWeaponsLessBothInEitherOrderIsTheBase()
     {
         DataManager dm = LoadTables();
+        PCStat stat = dm.GETPCInfo(PlayerCharacterType.joun, 1);
+        stat.Init();
+        TableWeapon first = dm.GetWeaponInfo(4010001, 1);
+        TableWeapon second = dm.GetWeaponInfo(4010001, 2);
+
+        PCStat both = stat + first + second;
+        Assert.Equal(stat.damage1 + first.damage1 + second.damage1, both.damage1);
+        // Adding in the other order gives the same stat, and taking the weapons off in either
+        // order leads back to the base.
+        Assert.Equal(both, stat + second + first);
+        Assert.Equal(stat, both - first - second);
+        Assert.Equal(stat, both - second - first);
+    }
+
+    /// <summary>
+    /// Equips character 3010001 at level 1 with weapon 4010001, armor 5000001 and card 6000001,
+    /// with no pet, and makes it the current character.
+    /// </summary>
+    private static void EquipCharacterWithWeaponArmorAndCard()
+    {
         NetworkTableHelper helper = UnitySingleton<NetworkTableHelper>.instance;
         // The character's weapon_idx, armor_idx and card_idx point at the inven_idx values of the
         // three items below.
@@ -91,6 +135,13 @@
         // The pet list is emptied so that no pet adds to the total.
         Singleton<NetworkTableData>.instance.user_pet_list.Clear();
         Singleton<PlayerAccountManager>.instance.GETCharacterID = "3010001";
+    }
+
+    [Fact]
+    public void EquippedTotalAddsEachPartAndTheElementBonus()
+    {
+        DataManager dm = LoadTables();
+        EquipCharacterWithWeaponArmorAndCard();
 
         PCStat total = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus;
 
@@ -108,4 +159,25 @@
         // it.
         Assert.Equal(w.chritical + c.critical, total.Critical);
     }
+
+    [Fact]
+    public void EquippedTotalReadTwiceGivesTheSameStat()
+    {
+        LoadTables();
+        EquipCharacterWithWeaponArmorAndCard();
+
+        // The values are copied out before the second read, so a total that is one shared object
+        // changed by each read is caught too. Neither the parts nor the element bonus may be
+        // added again.
+        PCStat first = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus;
+        int damage = first.damage1;
+        int health = first.health;
+        int mana = first.mana;
+        int critical = first.Critical;
+        PCStat second = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus;
+        Assert.Equal(damage, second.damage1);
+        Assert.Equal(health, second.health);
+        Assert.Equal(mana, second.mana);
+        Assert.Equal(critical, second.Critical);
+    }
 }
